A user event cannot say whether its optional values were given. A user update built without a role level reports 0, the same as one that really sets the level to 0, and an update without a first or second name looks like one that clears it. A receiver can therefore overwrite good data with blanks. Receivers should be able to tell "left out" from "set to 0 or null" for all three values on updates, and for the role level on creation, including after the event has been serialized. The extra information may appear in the payload. Existing publishers and readers must keep working, and payloads without it must still be readable.

UserUpdated takes the id, company id and email through its constructor and leaves FirstName, SecondName and RoleLevel to init setters. Those three are optional by design, because a publisher can build the event without mentioning them. The trouble is that the event keeps no trace of that choice. An unmentioned RoleLevel is simply the default of int, and an unmentioned name is null.

That matters most on an update, where the receiver probably already holds a copy of the user. Suppose it holds level 5 and gets an update built with only FirstName set to "Ann". RoleLevel reads 0. An update built with RoleLevel = 0 also reads 0. The first should leave the 5 alone and the second should replace it, yet under the present lines nothing on the event separates them.

The names have the same problem in a less obvious form. They are declared as nullable strings, so null looks like a marker for "not supplied". It is also the only natural way to say that a name has been cleared. An update with SecondName = null and one that never mentions SecondName are equal in every property a receiver can read.

UserCreated shares the problem only in part. There is no earlier name to preserve when a user is created, so a null first name means the same thing either way: there is none. The role level is different, because 0 may be a real level, and a receiver that wants to apply its own default needs to know that nobody chose one. I therefore cover RoleLevel there and leave the two names as they are, with the reason stated in the class comment.

The obvious alternative is to turn RoleLevel into a nullable int. That breaks any receiver that assigns it to an int, and it changes what an omitted level reads as today. It also does nothing for the names, which are nullable already and still ambiguous. Keeping the three value properties exactly as typed and putting the answer beside them avoids both problems.

Another route is a second constructor that takes the optional values. I rule it out for two reasons. It would need several overloads to express which values are present, and a class with several public parameterized constructors is awkward for System.Text.Json, which needs to be told which one to use when there is no public parameterless one. The publishing service constructs both events with the id, company id and email, and that call should stay the only shape.

So each covered value gets a companion boolean: HasFirstName, HasSecondName and HasRoleLevel. The init accessor of the value records that it was assigned, which means publishers do not have to set anything extra. An object initializer that mentions RoleLevel makes HasRoleLevel true, and one that does not leaves it false. With the example above, the "Ann" update now gives RoleLevel 0 with HasRoleLevel false, while the deliberate reset gives RoleLevel 0 with HasRoleLevel true.

Recording assignment alone is not enough once the event crosses a bus. A serializer normally writes RoleLevel as 0 even when the publisher left it out, and the reading side then assigns that 0 through the same accessor. The receiver would conclude that the level was given, and the whole distinction would vanish in transit. The companion therefore has to travel as well, so it needs an init accessor of its own that a deserializer can use.

That raises a question of order. If the reader sets HasRoleLevel to false first and then assigns RoleLevel, a plain "assigned, so true" would overwrite the explicit false. I do not want correctness to hang on the order of members in a payload. The flag is kept as a nullable bool: assigning the value fills it only when it is still null, and assigning the companion always stores what it is told. Either order ends with the stated false, and a flag that nobody touched reads as false.

The same rule handles payloads that lack the companion, such as ones already waiting in a queue or sent by a publisher built against the current contract. If such a payload contains a role level of 3, assigning it sets the flag and HasRoleLevel is true. If it contains a 0 that the sender never chose, HasRoleLevel is also true, so the receiver treats it as it does today. The ambiguity cannot be repaired after the fact, but nothing gets worse. If the member is missing altogether, the flag is false, which is right.

It also copes with a serializer configured to skip nulls. A cleared second name is then not written at all, but HasSecondName = true is, and the receiver sees a null name together with a clear statement that null was intended. Going the other way, a reader that does not know the companions normally ignores unknown members. Any receiver configured to reject them still has to be checked before publishers move to the new contract, since the payload does gain members.

The members of UserCreated are virtual, so RoleLevel stays virtual and HasRoleLevel follows suit. One consequence deserves a comment: a subclass that overrides RoleLevel with its own storage bypasses the recording, and has to pass the value on to the base accessor or override the companion too. I see no way to enforce that without making the property non-virtual, which could break subclasses that probably exist in tests. UserUpdated has no virtual members and does not have this wrinkle.

A contradictory initializer remains possible, for instance RoleLevel = 5 with HasRoleLevel = false. The explicit statement wins and the level still reads 5. Throwing there would make deserialization fragile for very little gain, so I only document the rule. Receivers have to start consulting the companions to benefit; those that read only the three values get exactly the values they get now.

Tests should pin down the omitted case, the explicit 0 and the explicit null for each covered value, and check that the value properties themselves still return 0 or null. A serialization round trip should show an omitted level coming back with HasRoleLevel false. Two hand-written payloads with the companion before and after the value should give the same result, and one without the companion but with a level of 3 should report it as given.

@@ -3,6 +3,8 @@
  * removal of roles, and user disconnection. User events can embed a UserRoles value that holds
  * four flags. Ids and email are fixed in constructors. Optional names and role level use init
  * setters, so they can only be given in an object initializer alongside the constructor call.
+ * Where a receiver has to tell a value that was left out from one set to 0 or null, the user event
+ * carries a Has... flag next to the value.
  */
 using System;
 
@@ -10,17 +12,43 @@
 {
     /// <summary>
     /// Members are virtual, so a subclass may override any of them. Roles alone stays settable
-    /// after construction and is null until assigned.
+    /// after construction and is null until assigned. HasRoleLevel tells a given level of 0 from
+    /// one that was left out. The names have no such flag, because a new user has no earlier name
+    /// that a null could overwrite.
     /// </summary>
     public class UserCreated
     {
+        private readonly int _roleLevel;
+        private readonly bool? _hasRoleLevel;
+
         public virtual Guid Id { get; }
         public virtual Guid CompanyId { get; }
         public virtual string Email { get; }
         public virtual string? FirstName { get; init; }
         public virtual string? SecondName { get; init; }
         public virtual UserRoles? Roles { get; set; }
-        public virtual int RoleLevel { get; init; }
+
+        /// <summary>
+        /// An override has to pass the value on to this accessor, or override HasRoleLevel as well.
+        /// </summary>
+        public virtual int RoleLevel
+        {
+            get => _roleLevel;
+            init
+            {
+                _roleLevel = value;
+                _hasRoleLevel ??= true;
+            }
+        }
+
+        /// <summary>
+        /// True once RoleLevel is assigned, unless a value is stated here, which always wins.
+        /// </summary>
+        public virtual bool HasRoleLevel
+        {
+            get => _hasRoleLevel ?? false;
+            init => _hasRoleLevel = value;
+        }
 
         public UserCreated(Guid id, Guid companyId, string email)
         {
@@ -31,16 +59,80 @@
     }
 
     /// <summary>
-    /// Same shape as UserCreated without Roles, and its members are not virtual.
+    /// Like UserCreated without Roles, and its members are not virtual. Each optional value has a
+    /// flag that says whether it was given: when the flag is false, the receiver should keep what
+    /// it already holds. The flags are part of the payload, and a flag that is stated wins over
+    /// the assignment of its value in either order, so an event reads back as it was published.
     /// </summary>
     public class UserUpdated
     {
+        private readonly string? _firstName;
+        private readonly string? _secondName;
+        private readonly int _roleLevel;
+        private readonly bool? _hasFirstName;
+        private readonly bool? _hasSecondName;
+        private readonly bool? _hasRoleLevel;
+
         public Guid Id { get; }
         public Guid CompanyId { get; }
         public string Email { get; }
-        public string? FirstName { get; init; }
-        public string? SecondName { get; init; }
-        public int RoleLevel { get; init; }
+
+        public string? FirstName
+        {
+            get => _firstName;
+            init
+            {
+                _firstName = value;
+                _hasFirstName ??= true;
+            }
+        }
+
+        /// <summary>
+        /// True with a null FirstName means that the name was cleared.
+        /// </summary>
+        public bool HasFirstName
+        {
+            get => _hasFirstName ?? false;
+            init => _hasFirstName = value;
+        }
+
+        public string? SecondName
+        {
+            get => _secondName;
+            init
+            {
+                _secondName = value;
+                _hasSecondName ??= true;
+            }
+        }
+
+        /// <summary>
+        /// True with a null SecondName means that the name was cleared.
+        /// </summary>
+        public bool HasSecondName
+        {
+            get => _hasSecondName ?? false;
+            init => _hasSecondName = value;
+        }
+
+        public int RoleLevel
+        {
+            get => _roleLevel;
+            init
+            {
+                _roleLevel = value;
+                _hasRoleLevel ??= true;
+            }
+        }
+
+        /// <summary>
+        /// True with a RoleLevel of 0 means that the level was really set to 0.
+        /// </summary>
+        public bool HasRoleLevel
+        {
+            get => _hasRoleLevel ?? false;
+            init => _hasRoleLevel = value;
+        }
 
         public UserUpdated(Guid id, Guid companyId, string email)
         {
